When a friend is deleted from the ranking view, only their row disappears. The view's own friends list still holds them, so turning the page can bring them back. The page stays one row short although more friends follow.

After a confirmed deletion, the friend should be gone from that list. The current page should show exactly the friends that now belong on it, in order and above the Facebook button, without disturbing the remaining rows' cooldowns. The next-page arrow must not outlive the last extra friend. Confirming a friend who isn't on the page should work too. Page number and paging buttons stay with the caller.

ConfirmDeleteFriend works only on the grid today. It walks the child list, finds the first row whose uid matches fid after trimming, destroys it, and schedules a second layout pass. It never touches friends. The list is what RefreshFriends pages through, so the view's data and its rows disagree from the moment a deletion is confirmed.

Take 25 friends with ranks 1 to 25, PageNum 1, and a confirmed deletion of the friend ranked 3. Under the present lines the page ends with 19 rows, friends.Count is still 25, and the friend ranked 21 is not pulled up. If RefreshFriends then runs over the same list, the deleted friend gets a new row. A caller may already remove the entry itself, but nothing here depends on that or says so. Under the new lines the list holds 24 entries and the page holds ranks 1, 2 and 4 to 21, which is 20 rows.

There is a second weakness in the same loop. It calls GetComponent for a RankItemView on every child and reads view.data straight away. The Facebook button is also a child of the grid, and it is probably not a RankItemView. If no row matches fid, the loop reaches the button and dereferences null. That can happen when the player turns the page between asking for the deletion and its confirmation. Collecting only the children that really are rows removes the problem.

The simplest repair would be to drop the entry and call RefreshFriends again with the same arguments. I decide against it because of the cooldowns. Each row runs its own RefreshCD coroutine, started when the row is created, and a heart sent since then may be known only to that row. Rebuilding twenty rows from the stored times could show an old cooldown, and every picture would be set up again. Keeping the surviving rows and changing only the difference avoids both.

So the deletion becomes a small reconciliation. I remove the entry from friends, remove its row, then compare the rows with the slice that PageNum selects. A row whose friend is no longer in that slice leaves, and a friend in the slice without a row gets one. This also covers a deletion on an earlier page. With PageNum 2 and a friend from page 1 removed, the first row of page 2 now belongs to page 1 and goes, and one friend joins at the bottom if there is one. If the caller has already taken the entry out, the lookup finds nothing and the comparison still gives the right page.

Creating a row later needs the image cache, the user and the cooldown dictionary, and these arrive only as arguments of RefreshFriends. I keep references to the last ones and release them in clear. The dictionary is kept by reference, so times the caller adds to the same object are picked up. If RefreshFriends has never run, there is nothing to top up with, and ConfirmDeleteFriend only removes the entry and the row and lays out again.

The Facebook flag passed to each row comes from a loop inside RefreshFriends that looks at the first local entry. I move that rule into a method of its own instead of storing its result, so a row added later reflects the local entry as it is then. The code for a single row moves as well: the local player's name and the cooldown lookup must be the same whether the row comes from a refresh or from a top-up.

Position needs the most care. A fresh row is placed at y = -rank, which works when all rows are placed that way together. Once the grid has laid them out, they sit at multiples of the cell height. With a cell height of 100, a row added at -21 falls between the first row at 0 and the second at -100, and a grid that sorts by height would put it second. I therefore place a topped-up row one unit below the lowest child. In the example the rank 20 row is still at -1900 after the removal, so the new row goes to -1901 and the layout then settles it at the end.

To do that I need the created row back, while addItem is public and returns nothing. I keep addItem with its signature and let it call a private method that holds the same body and returns the row. Callers of addItem get the same row in the same place as before.

The Facebook button has a related trap, and it appears only once entries really leave the list. It sits at y = -(friends.Count + 1), which assumes that no rank exceeds the count. Remove rank 3 from 45 friends and 44 remain, with ranks up to 45. On page 3 the last row is at -45, and the button lands at -45 too, so their order is a tie. Placing the button one step under the lowest child gives -46. On page 1 of an untouched 45-friend list it starts at -21 instead of -46, still below every row, so the order is unchanged. When a row is topped up, the button is taken away and put back afterwards so that it stays last.

Removal itself also changes slightly. Destroy takes effect at the end of the frame, which is why the present code lays out twice, the second time through an Invoke by method name. If I deactivate the row and detach it from the grid before destroying it, the first layout no longer counts it and the delayed pass has no purpose. It also matters to code that reads the grid right after the call: the tests fetch the Rank view's rows with GetComponentsInChildren on the grid, and such a read then gets exactly the current rows.

The next-page arrow can become wrong as well. With 21 friends on page 1 and the arrow showing, one deletion leaves 20 and nothing beyond the page. When the arrow is active I let UpOutBounds decide again; it probably compares the friend count with the page end. When the arrow is hidden I leave it alone, because a deletion is no reason to make it appear.

I leave PageNum, PageTotal and the visibility of the paging buttons to the caller. If the only friend on page 2 is deleted, that page ends up without friend rows. Stepping back from here would change the page behind the caller's back while its buttons still describe the old one. A caller will notice that friends loses an entry in place, in the same list object it handed over, so I state that on the property. Code that removes the same entry afterwards by value finds nothing, which should be harmless, but callers that remove by a remembered index should be checked.

Tests should pin down the 25-friend case with its row order and count, a deletion where the Facebook button is showing, and a fid that matches no row. A deletion from an earlier page and the 21-friend arrow case belong there too. One more should hold on to a surviving RankItemView before the deletion and check that the same instance is still in the grid afterwards, since that is what keeps its cooldown running. Refreshing page 3 after deleting rank 3 of 45 should show the button under the rank 45 row.

@@ -46,6 +46,11 @@
 		public GameObject inviteMask;
 
 		private GameObject facebookBtnCopy;
+		// Arguments of the latest RefreshFriends, kept so that ConfirmDeleteFriend can add rows to
+		// the page; all three are null until the first refresh and after clear.
+		private IImageCachingService lastImageCache;
+		private IUser lastUser;
+		private Dictionary<string,string> lastSendCd;
 		/// <summary>
 		/// Page size: page n covers friends[(n-1)*20] up to but not including friends[n*20].
 		/// </summary>
@@ -68,6 +73,10 @@
 		/// </summary>
 		public int send_interval{get;set;}
 
+		/// <summary>
+		/// All friends over all pages. ConfirmDeleteFriend removes the deleted friend from this
+		/// list object itself, so any other holder of the same list sees the removal.
+		/// </summary>
 		public List<FriendData> friends{ get; set; }
 
 		/// <summary>
@@ -79,6 +88,10 @@
 				friends.Clear();
 				friends = null;
 			}
+			lastImageCache = null;
+			lastUser = null;
+			lastSendCd = null;
+			facebookBtnCopy = null;
 			NGUITools.DestroyChildren (grid.transform);
 		}
 
@@ -87,12 +100,20 @@
 		                    IUser user,
 		                    bool isLoginFacebook,
 		                    string send_cd_time){
+			createItem (friend, imageCache, user, isLoginFacebook, send_cd_time);
+		}
+
+		private RankItemView createItem(FriendData friend,
+		                                IImageCachingService imageCache,
+		                                IUser user,
+		                                bool isLoginFacebook,
+		                                string send_cd_time){
 			// Each row is a clone of the dummyItem template, parented under the grid.
 			GameObject item = NGUITools.AddChild (grid.gameObject, dummyItem.gameObject);
 			RankItemView rankView = item.GetComponent<RankItemView> ();
 			rankView.Init(friend, imageCache, user, isLoginFacebook, send_cd_time, send_interval);
-			// Places the row at y = -rank, so rank 3 sits at -3; the Facebook button uses the same
-			// scheme one step past the friend count.
+			// Places the row at y = -rank, so rank 3 sits at -3; the Facebook button goes one step
+			// below the lowest row.
 			rankView.transform.localPosition = new Vector3(0, -friend.rank, 0);
 			item.gameObject.SetActive(true);
 			// A stored cooldown time is parsed and handed to RefreshCD; with none, a time one day
@@ -114,6 +135,7 @@
 					rankView.StartCoroutine (rankView.RefreshCD (nowTime, send_interval));
 				}
 			}
+			return rankView;
 		}
 
 		/// <summary>
@@ -182,17 +204,12 @@
 		{
 			NGUITools.DestroyChildren (grid.transform);
 
-			bool isLoginFacebook = false;
-			// Facebook login is judged from the first local entry only: it counts as logged in
-			// when that entry has an fb_id.
-			foreach (FriendData d in friends) {
-				if (d.is_local) {
-					if (!String.IsNullOrEmpty(d.fb_id)) {
-						isLoginFacebook = true;
-					}
-					break;
-				}
-			}
+			facebookBtnCopy = null;
+			lastImageCache = imageCache;
+			lastUser = user;
+			lastSendCd = send_cd;
+
+			bool isLoginFacebook = IsLocalFacebookLinked ();
 
 			// Example: PageNum 3 with 45 friends gives start 40 and end 60, and the loop stops
 			// after index 44. A page that starts past the end of the list adds no friend rows.
@@ -203,17 +220,7 @@
 			if (start < friends.Count) {
 				j = start;
 				for (; j < end && j < friends.Count; j++) {
-					FriendData ff = friends [j];
-					// The local player's row takes the current user name, written into the shared
-					// FriendData.
-					if (ff.is_local) {
-						ff.name = user.userName;
-					}
-					string send_cd_time = null;
-					// Friends with no cooldown entry keep send_cd_time null, which addItem treats
-					// as a time one day back.
-					send_cd.TryGetValue (ff.uid, out send_cd_time);
-					addItem (ff, imageCache, user, isLoginFacebook, send_cd_time);
+					AddFriendRow (friends [j], isLoginFacebook);
 				}
 			}
 
@@ -224,8 +231,7 @@
 			}
 
 			if (fb_state != FacebookState.LoggedIn) {
-				// The Facebook button goes at y = -(count + 1), one step past the friend count.
-				addFacebookItem (friends != null ? friends.Count + 1 : 0);
+				addFacebookItem ();
 			}
 
 			Repoistion ();
@@ -243,11 +249,58 @@
 			}, 0.1f);
 		}
 
-		private void addFacebookItem (int y)
-		{
+		/// <summary>
+		/// Facebook login is judged from the first local entry only: it counts as logged in when
+		/// that entry has an fb_id.
+		/// </summary>
+		private bool IsLocalFacebookLinked ()
+		{
+			foreach (FriendData d in friends) {
+				if (d.is_local) {
+					return !String.IsNullOrEmpty (d.fb_id);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one friend's row with the arguments kept from the latest RefreshFriends.
+		/// </summary>
+		private RankItemView AddFriendRow (FriendData ff, bool isLoginFacebook)
+		{
+			// The local player's row takes the current user name, written into the shared
+			// FriendData.
+			if (ff.is_local) {
+				ff.name = lastUser.userName;
+			}
+			string send_cd_time = null;
+			// Friends with no cooldown entry keep send_cd_time null, which createItem treats as a
+			// time one day back.
+			lastSendCd.TryGetValue (ff.uid, out send_cd_time);
+			return createItem (ff, lastImageCache, lastUser, isLoginFacebook, send_cd_time);
+		}
+
+		/// <summary>
+		/// Smallest local y among the grid's children, or 0 when none sits below 0. It reads the
+		/// transform directly, so inactive children count too.
+		/// </summary>
+		private float LowestRowY ()
+		{
+			float lowest = 0f;
+			for (int i = 0; i < grid.transform.childCount; i++) {
+				lowest = Mathf.Min (lowest, grid.transform.GetChild (i).localPosition.y);
+			}
+			return lowest;
+		}
+
+		private void addFacebookItem ()
+		{
+			// Deletions leave gaps in the ranks, so a rank can exceed the friend count; one step
+			// below the lowest row is always free.
+			float y = LowestRowY () - 1f;
 			// Only this one copy is tracked; RemoveFacebook destroys the copy stored here.
 			facebookBtnCopy = NGUITools.AddChild (grid.gameObject, facebookBtn);
-			facebookBtnCopy.transform.localPosition = new Vector3 (0, -y, 0);
+			facebookBtnCopy.transform.localPosition = new Vector3 (0, y, 0);
 
 			facebookBtnCopy.gameObject.SetActive (true);
 		}
@@ -331,23 +384,93 @@
 		}
 
 		/// <summary>
-		/// Removes the first row whose uid equals fid after trimming both. Destroy takes effect
-		/// only at the end of the frame, so the immediate reposition still counts the row; the
-		/// second reposition, 0.1 seconds later and looked up by name, lays out the grid without
-		/// it.
+		/// Removes the first friend whose uid equals fid after trimming both, from friends and
+		/// from the grid, then brings the current page back in line with friends. PageNum,
+		/// PageTotal and the paging buttons are left to the caller.
 		/// </summary>
 		public void ConfirmDeleteFriend(string fid){
-			List<Transform> ts = grid.GetChildList ();
-			for (int i = 0; i < ts.Count; i++) {
-				Transform t = ts [i];
-				RankItemView view = t.GetComponent<RankItemView> ();
-				if (view.data.uid.Trim () == fid.Trim ()) {
-					Destroy (view.gameObject);
-					Invoke ("Repoistion", 0.1f);
-					break;
-				}
+			string uid = fid.Trim ();
+			if (friends != null) {
+				int index = friends.FindIndex (d => d.uid.Trim () == uid);
+				if (index >= 0) {
+					friends.RemoveAt (index);
+				}
+			}
+			RankItemView deleted = CurrentRows ().Find (r => r.data.uid.Trim () == uid);
+			if (deleted != null) {
+				RemoveRow (deleted);
+			}
+			// Without an earlier RefreshFriends there is nothing to build new rows with.
+			if (friends != null && lastSendCd != null) {
+				SyncPage ();
 			}
 			Repoistion ();
+		}
+
+		/// <summary>
+		/// The friend rows under the grid; the Facebook button has no RankItemView and is skipped.
+		/// </summary>
+		private List<RankItemView> CurrentRows ()
+		{
+			List<RankItemView> rows = new List<RankItemView> ();
+			for (int i = 0; i < grid.transform.childCount; i++) {
+				RankItemView row = grid.transform.GetChild (i).GetComponent<RankItemView> ();
+				if (row != null) {
+					rows.Add (row);
+				}
+			}
+			return rows;
+		}
+
+		private void RemoveRow (RankItemView row)
+		{
+			// Destroy takes effect only at the end of the frame, so the row leaves the grid first
+			// and the next reposition no longer counts it.
+			row.gameObject.SetActive (false);
+			row.transform.parent = null;
+			Destroy (row.gameObject);
+		}
+
+		/// <summary>
+		/// Drops rows that no longer belong to the current page and adds the friends that moved up
+		/// into it. Rows that stay are not rebuilt, so their cooldowns keep running.
+		/// </summary>
+		private void SyncPage ()
+		{
+			List<FriendData> missing = new List<FriendData> ();
+			for (int i = (PageNum - 1) * SHOW_FRIEND_NUM; i < PageNum * SHOW_FRIEND_NUM && i < friends.Count; i++) {
+				missing.Add (friends [i]);
+			}
+			foreach (RankItemView row in CurrentRows ()) {
+				string uid = row.data.uid.Trim ();
+				int index = missing.FindIndex (d => d.uid.Trim () == uid);
+				if (index >= 0) {
+					missing.RemoveAt (index);
+				} else {
+					RemoveRow (row);
+				}
+			}
+
+			if (missing.Count > 0) {
+				// The Facebook button is taken out and added again so that it stays last.
+				bool hasFacebook = facebookBtnCopy != null;
+				RemoveFacebook ();
+				bool isLoginFacebook = IsLocalFacebookLinked ();
+				foreach (FriendData ff in missing) {
+					// Rows already laid out sit at cell positions, where y = -rank would land
+					// among the top rows, so a new row goes just below the lowest one.
+					float y = LowestRowY () - 1f;
+					AddFriendRow (ff, isLoginFacebook).transform.localPosition = new Vector3 (0, y, 0);
+				}
+				if (hasFacebook) {
+					addFacebookItem ();
+				}
+			}
+
+			// A visible arrow may have lost its last friend beyond this page.
+			if (nextPageArrow.activeSelf) {
+				UpOutBounds ();
+			}
 		}
 
 		public void OnFacebook ()
